Opening a SQLite database always prepares it for writing: a read-only flag on the file is cleared and the journal is switched to WAL, even when the caller only wants to read. Merely inspecting a database can therefore alter it. Callers should be able to ask for a read-only open that leaves the file's flag and journal mode alone and refuses writes. Existing callers must see no difference.

The constructor has only one way of opening a file. After entering its function trace it calls EnsureDatabaseIsWritable, which by the summary clears a read-only flag, and it then builds a connection string that always asks for SQLiteJournalModeEnum.Wal. Both steps suit a database the program owns and updates. For a caller that only wants to look at a file they are side effects: the attribute is lost, and a database that used a rollback journal is converted, because WAL mode is recorded in the database file itself.

I want this to be a choice made at construction, since the connection opens there and both side effects have happened by the time the caller gets the instance back. A trailing optional readOnly argument, false by default, sits naturally beside toFullPath. Setting ReadOnly on the connection string builder makes SQLite enforce the rule, so a stray write fails at the database instead of depending on each method of this class to check. Merely skipping the attribute step would not be enough: the connection would still be opened for writing and would still request WAL.

The journal setting has to change along with the flag. Asking for WAL on a read-only connection to a database in another mode means attempting a write, so the open could fail for exactly the files this is meant for. SQLiteJournalModeEnum.Default requests no switch, and the file keeps the mode it has. Normal sync can stay, as it is a property of the connection and is not stored in the file. The comment above the builder and the constructor summary both state the present behaviour without conditions, so both need rewording.

Take a file marked read-only that uses a rollback journal. Today new SQLiteDatabase(path) clears the attribute, provided the process is allowed to, and leaves the database in WAL mode. With readOnly: true the attribute stays set, the journal mode stays as it was, and queries work while an INSERT is refused. Take also a path where no file exists: today SQLite creates a database there, because nothing in the builder forbids it. A read-only open cannot create one, so _conn.Open() throws, which seems right for a reader. A database already in WAL mode may still need its companion files beside it, so a read-only open from a folder that cannot be written to may fail; I prefer to leave that to SQLite.

Callers elsewhere run table creation and other non-queries through this class, so the default must remain writable, and calls with one or two arguments compile as before. Anything that constructs the class by reflection or is built separately would need checking, since the constructor signature grows. A test should open a rollback-journal file with its attribute set, read a row, confirm that a write throws, and then check that the attribute and journal mode are unchanged. A second should confirm that the plain constructor still clears the attribute and ends up in WAL.

@@ -24,13 +24,23 @@
 		private bool _disposed;
 		
 		/// <summary>
-		/// Clears a read-only flag first, then opens the connection at once. The instance owns the
-		/// connection until Dispose.
-		/// </summary>
-		public SQLiteDatabase(string filename, bool toFullPath = false)
+		/// Opens the connection at once. Unless readOnly is set, a read-only flag on the file is
+		/// cleared first. The instance owns the connection until Dispose.
+		/// </summary>
+		/// <param name="filename">Path of the database file.</param>
+		/// <param name="toFullPath">Passed on to the connection string as ToFullPath.</param>
+		/// <param name="readOnly">
+		/// True to open the database for reading only. The file's read-only flag and journal mode are
+		/// left as they are, writes are refused by SQLite, and a missing file is an error instead of
+		/// being created.
+		/// </param>
+		public SQLiteDatabase(string filename, bool toFullPath = false, bool readOnly = false)
 		{
 			FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.VV3);
-			EnsureDatabaseIsWritable(filename);
+			if (!readOnly)
+			{
+				EnsureDatabaseIsWritable(filename);
+			}
 
 			// Each pair of backslashes, as at the start of a UNC path, becomes four before going
 			// into the connection string. For example, \\server\share\a.db becomes
@@ -44,14 +54,16 @@
 
 			_databaseFilename = filename;
 			// Pooling is off, so disposing the connection closes it rather than returning it to a
-			// pool. Uses the WAL journal with Normal sync.
+			// pool. Sync is Normal. A writable connection uses the WAL journal; a read-only one
+			// keeps the journal mode the file already has, because switching it would be a write.
 			var conn_string = new SQLiteConnectionStringBuilder()
 			{
 				DataSource = _databaseFilename, 
 				Version = 3,   
 				ToFullPath = toFullPath,
 				Pooling = false,
-				JournalMode = SQLiteJournalModeEnum.Wal,
+				ReadOnly = readOnly,
+				JournalMode = readOnly ? SQLiteJournalModeEnum.Default : SQLiteJournalModeEnum.Wal,
 				SyncMode = SynchronizationModes.Normal
 			};
 
